The empire-war card asks the server for its status only when it is enabled. A player who leaves it open therefore keeps seeing old star counts, misses a war that has since begun, and stays on the loading panel if no response arrives. Keep an open card up to date without flashing the loading panel over what it already shows. Refresh rates should be adjustable in the inspector, separately for the war panel and the quieter panels, and it must be possible to turn them off. Clicking a card stuck on loading should retry, without flooding the server.

The card sends its base status request from OnEnable and makes no later attempt while it stays enabled. OnEnable compares Time.realtimeSinceStartup with mLastRequestTime, and it sends when at least kRequestInterval, which is 30 seconds, has passed or when EWarEvent.Data.sInstance.IsDirty is true. Both conditions are evaluated only at the moment of enabling. If either becomes true a minute later, nothing on the open card reacts to it.

The consequence depends on the panel. On the war panel the stars are a snapshot from the last response. On the has-empire panel Update returns early for every other state, and its work is the shield countdown, so a war that begins in the meantime does not show up. On the loading panel the situation is worst: Update returns at once and a click falls into the default branch, so a lost response leaves the card there until it is disabled and enabled again.

Take a card enabled at real time 100 with clean data, which receives a war response shortly afterwards. Under the present lines one request goes out at 100, and at 400 the card still shows the stars from that response. With a war interval of 30, the next request goes out on the first frame at or after 130, another follows about 30 seconds later, and this continues for as long as the card is open.

The dirty flag deserves the same treatment, because OnEnable already treats it as a reason to ask early. Suppose the flag is set at 104 on that same card. Today it has no effect until the card is enabled again. I want the open card to react to it, but only once the last request is 10 seconds old, so the request goes out at about 110. If the flag is set at 112 instead, the request goes out on the next frame.

That minimum gap is essential and not just polite. Update runs every frame, and I expect IsDirty to be cleared only when a response has been processed, though this still has to be checked in EWarEvent. Without a gap, a dirty flag would send one request per frame until then. With kMinRequestGap at 10, even a flag that is never cleared costs at most one request every 10 seconds from Update.

The simplest alternative is to call OnEnable's logic again from Update. I reject it because that logic sets mStatus to Loading and swaps the panels, so an open card would blink to the loading panel at every refresh, and clicks would stop working until the response arrived. I therefore move the sending into RequestStatus, with a showLoading argument. OnEnable passes true and keeps its present look, while Update passes false and leaves both mStatus and the visible panel alone.

Leaving mStatus alone also settles what a click does during a background request: it acts on the panel the player is looking at. If the response never comes, the old panel simply remains and the next interval tries again. RequestBaseStatus calls one of OnResponseWarStarted, OnResponseNotStart and OnResponseNoEmpire on the card it was given, so a background response arrives through the same methods as the first one. None of their signatures needs to change.

I use two intervals because the panels age at different speeds. Stars can change throughout a war, whereas having no empire, or having one at peace, probably changes rarely. The defaults are 30 seconds for m_WarRefreshInterval and 60 seconds for m_IdleRefreshInterval. As public fields with initialisers, they should give existing prefabs those defaults. Zero or less turns off the timed requests for the panels concerned, and a positive value below 10 behaves as 10 because the gap is checked first.

Turning the intervals off does not silence the dirty flag. That flag says that the data on screen is known to be out of date, which is different from polling in case something has changed, and OnEnable already ignores its own throttle for it. The loading panel does not use the inspector intervals either. It has nothing useful to show, so it falls back to kRequestInterval and asks again after 30 seconds regardless of the settings.

A click on the loading panel gives the player a faster way out. For a card enabled at 100 with no response, a click at 105 still does nothing, since the request is only 5 seconds old. A click at 111 sends a new one, where the present code does nothing at either time. Repeated clicking cannot flood the server, because RequestStatus updates mLastRequestTime, and the next click has to wait another 10 seconds.

Update and the click handler now have to be safe when the feature is switched off. OnEnable returns early in that case, and mLastRequestTime keeps its initial value of minus 30, so the age test alone would already pass. CanRequestAgain therefore also requires EWarEvent.Data.sInstance to exist. The surrounding lines show that OnDestroy clears this instance, so the check also covers the case where the shared data has gone while a card is still updating.

I keep the real-time clock for all of this. GetRequestAge is the one place that reads Time.realtimeSinceStartup for comparison, so OnEnable, the background refresh and the click retry all measure from the same stamp. Sharing the stamp has a visible side effect on reopening: if a background request went out less than 30 seconds ago and the data is clean, enabling the card sends nothing and keeps the current panel. That is the existing throttle applied to the newer request.

Two requests can overlap when a response takes longer than the gap. Both responses then fill the same panels, so the worst outcome is that an older response lands last and stays until the next refresh. Tracking a pending request would prevent the overlap, but it would also need a timeout to recover from lost responses, which is the very problem I am solving. I prefer the simple rule based on the age of the last request.

A test should pin down the timing with clean data: no request at an age of 29 seconds on the war panel, one at 30, and none on the idle panels until 60. It should also check that a dirty flag waits for an age of 10 seconds, that zero intervals stop timed requests, and that a background request leaves mStatus and the active root untouched. For the loading panel, a click at 5 seconds must send nothing and a click at 11 must send exactly one request. Finally, with sInstance null, neither Update nor a click on the loading panel may send or throw.

@@ -5,6 +5,10 @@
  * that request, and the public OnResponse methods each switch panels and fill labels from the
  * player's guild info and EWarEvent.Data.sInstance. In the has-empire state, Update refreshes the
  * shield countdown every 5 seconds. Clicks act according to mStatus.
+ *
+ * While the card stays open, Update also repeats the request in the background, at a rate that
+ * depends on the visible panel, or early when the shared data becomes dirty. The visible panel
+ * stays in place until the response arrives. A click on the loading panel retries the request.
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,12 @@
 {
     const float kRequestInterval = 30;
     const float kUpdateInterval = 5;
+
+    /// <summary>
+    /// An open card never repeats its request sooner than this many real seconds after the last
+    /// one, however often the data is dirty or the player clicks.
+    /// </summary>
+    const float kMinRequestGap = 10;
 
     [Serializable]
     public class HasEmpireParams : EmpireWarUI.EmpireShowParams
@@ -37,6 +47,17 @@
     public EmpireWarUI m_EmpireWarUI;
 
     /// <summary>
+    /// Real seconds between background requests while the war panel is open. Zero or less turns
+    /// the timed requests off; positive values below kMinRequestGap act like kMinRequestGap.
+    /// </summary>
+    public float m_WarRefreshInterval = 30;
+
+    /// <summary>
+    /// The same for the no-empire and has-empire panels, whose content changes less often.
+    /// </summary>
+    public float m_IdleRefreshInterval = 60;
+
+    /// <summary>
     /// Starting at minus the interval makes the first OnEnable always request: at time 0, 0 - (-30)
     /// = 30, which meets the 30-second threshold.
     /// </summary>
@@ -72,22 +93,38 @@
             return;
         }
 
-        var curTime = Time.realtimeSinceStartup;
-        // Uses unscaled real time, so pausing or slowing the game does not delay the request
-        // throttle.
-        if (curTime - mLastRequestTime >= kRequestInterval || EWarEvent.Data.sInstance.IsDirty)
-        {
-            mLastRequestTime = curTime;
-
-            // ... then ask to server
+        if (GetRequestAge() >= kRequestInterval || EWarEvent.Data.sInstance.IsDirty)
+        {
+            RequestStatus(true);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the base status. With showLoading the card switches to the loading
+    /// panel first; otherwise the current panel and mStatus stay until the response arrives.
+    /// </summary>
+    void RequestStatus(bool showLoading)
+    {
+        mLastRequestTime = Time.realtimeSinceStartup;
+
+        if (showLoading)
+        {
             mStatus = State.Loading;
             m_RootLoading.SetActive(true);
             m_RootNoEmpire.SetActive(false);
             m_RootHasEmpire.SetActive(false);
             m_RootWarStarted.SetActive(false);
-
-            new EWarEvent.RequestBaseStatus(this);
-        }
+        }
+
+        // ... then ask to server
+        new EWarEvent.RequestBaseStatus(this);
+    }
+
+    float GetRequestAge()
+    {
+        // Uses unscaled real time, so pausing or slowing the game does not delay the request
+        // throttle.
+        return Time.realtimeSinceStartup - mLastRequestTime;
     }
 
     void OnDestroy()
@@ -100,6 +137,12 @@
 
     void Update()
     {
+        if (ShouldRefresh())
+        {
+            RequestStatus(false);
+        }
+
+        // Only the has-empire panel has a countdown to keep running.
         if (mStatus != State.HasEmpire)
             return;
 
@@ -110,6 +153,42 @@
         {
             mLastUpdateTime = curTime;
             SetShieldCountdown();
+        }
+    }
+
+    bool CanRequestAgain()
+    {
+        // There is no shared data when the feature is off, and then nothing may be requested.
+        return EWarEvent.Data.sInstance != null && GetRequestAge() >= kMinRequestGap;
+    }
+
+    bool ShouldRefresh()
+    {
+        if (!CanRequestAgain())
+            return false;
+
+        // Dirty data is known to be out of date, so it does not wait for the timed refresh.
+        if (EWarEvent.Data.sInstance.IsDirty)
+            return true;
+
+        float interval = GetRefreshInterval();
+        return interval > 0 && GetRequestAge() >= interval;
+    }
+
+    float GetRefreshInterval()
+    {
+        switch (mStatus)
+        {
+            case State.WarStarted:
+                return m_WarRefreshInterval;
+
+            case State.NoEmpire:
+            case State.HasEmpire:
+                return m_IdleRefreshInterval;
+
+            // Still loading: the response is probably lost, so ask again whatever the settings.
+            default:
+                return kRequestInterval;
         }
     }
 
@@ -215,7 +294,14 @@
                 m_EmpireWarUI.Init(EmpireWarUI.Page.Statistics);
                 break;
 
-            // Clicks while in Loading do nothing.
+            // Clicks while in Loading retry, unless the last request is still recent.
+            case State.Loading:
+                if (CanRequestAgain())
+                {
+                    RequestStatus(true);
+                }
+                break;
+
             default:
                 break;
         }
